The three hyperlink handlers that open the product type, product location and direct/indirect cost catalogs each spell out the same dialog setup and nearly the same columns. The icon, the ordering field, the width and the Clave, Nombre and Descripción columns are written three times, so any adjustment has to be repeated by hand and the dialogs can easily drift apart. Please have the common parts stated once, leaving each handler with only what is particular to its catalog. Every dialog must keep its current columns, widths, titles, labels and entity types.

The page opens three generic catalog dialogs from hyperlinks: one attached to cboTipoProducto, one to cboUbicacionProducto and one to cboCostoIndirecto. Each handler builds a ListaColumnaGrid, creates a ctrlCatalogoGenerico with a long initializer and calls Show. Read side by side, the first two handlers are the same code with different local names, texts and entity types. The third is the same shape again, with three further columns in the middle.

The repetition is concrete. All three initializers load the same bricks.png icon through the same Uri expression, set CampoOrdenar to "Clave" and set Width to 700. All three lists start with a Clave column that is unique, not mandatory and two characters long. All three have a Nombre column of length 50 and a Descripción column of length 500, with the same editor and data type. The only thing that differs in those last two is the column width.

Nothing here gives a wrong result today. The cost is in upkeep: changing the icon or the dialog width means finding three initializers, and missing one leaves a dialog that looks different for no reason. The column lines are also very long, so a genuine difference, such as Nombre being 225 wide in two catalogs and 140 in the third, is hard to spot among the identical settings around it.

I split the shared part in two, because the duplication sits at two levels. Columns are one concern: a CrearColumnaClave for the key column, a CrearColumnaTexto for free text columns, and a CrearColumnasBasicas that puts together the set used unchanged by product type and product location. The dialog is the other: MostrarCatalogo applies the common settings, takes the texts and entity types, and opens it. The cost catalog can then use the column pieces without being forced into the three-column list.

The obvious alternative is a single method taking everything, including the combo, and constructing the dialog itself. I decide against that because the parameter would need the exact type the ctrlCatalogoGenerico constructor expects, and the handlers only pass the named combos. Leaving new ctrlCatalogoGenerico(cboTipoProducto) in the handler keeps the same constructor call resolved in the same way, and it also keeps in plain view which combo each dialog belongs to.

Another option is to drive all three catalogs from a table of definitions. For three handlers, each wired to its own control event, that would add a lookup and take the texts away from the place where they are used. Plain private methods in the same class are enough, and they match how the page already delegates from PaginaBase_btnImprimir_onClick to Imprimir.

The key column deserves care. The present lines for Clave set no Width at all, while Nombre and Descripción do. If I folded Clave into CrearColumnaTexto I would have to choose a number for it, and that might change what the grid shows. So CrearColumnaClave stays separate, sets Unico to true and Longitud to 2, and leaves Width unassigned just as the handlers do now.

Take the product type catalog as an example. Today its second column has Encabezado "Nombre", Longitud 50, Width 225 and PropiedadMapeo "Nombre". Under the new code CrearColumnasBasicas calls CrearColumnaTexto("Nombre", "Nombre", 50, 225), which assigns those same four values along with the same editor, the same Alfanumerico data type and EsObligatorio false. The third column comes out with Longitud 500, Width 240 and PropiedadMapeo "Descripcion", also as before. Note that the heading carries an accent and the mapped property does not, which is why the two are separate arguments.

The cost catalog gives the other example. Its Nombre column is 140 wide and its Descripción column is 180 wide, so it calls CrearColumnaTexto with those widths directly and does not use the basic list. The Tipo de costo, Costo Unitario and Unidad columns stay written out in the handler. Each of them sets a Render, two are combos, and Costo Unitario uses AlfanumericoEspecial, so pushing them through the text helper would need options that only one caller wants. The column order, Clave and Nombre first and Descripción last, is kept.

The texts have to survive character by character. Several end in a trailing space, for example "Tipo de Productos Terminado " and "Tipo de Producto Terminado ", and the report title of the cost catalog reads "Costos Directos e Indirectos Producto Terminado " without the "del" that its label has. Those may be oversights, but correcting wording is a different matter from removing repetition, so I pass them through exactly as they are.

Four of the arguments to MostrarCatalogo are strings and two are Type values, so a swapped pair would compile without complaint. I therefore name those arguments in each call, a form the page already uses with Filtro in Imprimir. It also means each handler still reads much like the initializer it replaces, with the label next to its value.

The order of work stays the same too. The column list is the first argument, so it is built before the dialog is constructed, as in the present handlers. Inside MostrarCatalogo the properties are assigned in the sequence the initializers use, from Icono through TipoEntidad, and Show comes last. If any setter in the dialog depends on an earlier one, it probably sees the same state it does now. A new Image is still created on each opening, so no visual element is shared between dialogs.

One typing point needs checking at build time. The handlers assign literals to Longitud and Width, whereas the helper assigns int parameters. That works if the properties are int or double, which they probably are, but a narrower type would accept the literal and reject the variable. For the enums I keep the fully qualified names the column lines already use, so that name resolution cannot change.

The rest of the program is barely concerned. The main screen creates this page with its parameterless constructor, and the handler names and signatures that the markup probably binds to are untouched. A test, or a manual pass if the controls cannot be hosted in one, should pin down the column list for each catalog: three columns for type and location and six for cost, with their widths and mapped properties. It should also check that Clave has no explicit width, and compare the title, labels, report title and entity types of each dialog with today's values.

@@ -328,31 +328,49 @@
         }
 
         /// <summary>
+        /// Key column shared by the catalogs: unique, two characters long and with no explicit
+        /// width.
+        /// </summary>
+        private ColumnaGrid CrearColumnaClave()
+        {
+            return new ColumnaGrid() { Unico = true, TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, Encabezado = "Clave", EsObligatorio = false, Longitud = 2, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, PropiedadMapeo = "Clave" };
+        }
+
+        /// <summary>
+        /// Optional free text column; heading and mapped property are separate because they can
+        /// differ, as in "Descripción" and "Descripcion".
+        /// </summary>
+        private ColumnaGrid CrearColumnaTexto(string encabezado, string propiedad, int longitud, int ancho)
+        {
+            return new ColumnaGrid() { Encabezado = encabezado, TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = longitud, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = ancho, PropiedadMapeo = propiedad };
+        }
+
+        /// <summary>
+        /// Clave, Nombre and Descripción, the whole layout of the product type and product location
+        /// catalogs.
+        /// </summary>
+        private ListaColumnaGrid CrearColumnasBasicas()
+        {
+            ListaColumnaGrid columnas = new ListaColumnaGrid();
+            columnas.Add(CrearColumnaClave());
+            columnas.Add(CrearColumnaTexto("Nombre", "Nombre", 50, 225));
+            columnas.Add(CrearColumnaTexto("Descripción", "Descripcion", 500, 240));
+            return columnas;
+        }
+
+        /// <summary>
         /// Builds a three-column catalog (unique two-character Clave, Nombre, Descripción) and
         /// shows it as a generic catalog dialog attached to cboTipoProducto.
         /// </summary>
         private void cboTipoProducto_Hipervinculo_onClick(object sender, EventArgs e)
         {
-            ListaColumnaGrid lstColumnasCatTipoProdTerm = new ListaColumnaGrid();
-            lstColumnasCatTipoProdTerm.Add(new ColumnaGrid() { Unico = true, TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, Encabezado = "Clave", EsObligatorio = false, Longitud = 2, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, PropiedadMapeo = "Clave" });
-            lstColumnasCatTipoProdTerm.Add(new ColumnaGrid() { Encabezado = "Nombre", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 50, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 225, PropiedadMapeo = "Nombre" });
-            lstColumnasCatTipoProdTerm.Add(new ColumnaGrid() { Encabezado = "Descripción", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 500, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 240, PropiedadMapeo = "Descripcion" });
-
-            ctrlCatalogoGenerico CatalogoTipoProdTerm = new ctrlCatalogoGenerico(cboTipoProducto)
-            {
-                Icono = new Image { Source = new BitmapImage(new Uri("../Content/imagenes/bricks.png", UriKind.RelativeOrAbsolute)) },
-                Titulo = "Tipo de Producto Terminado (Altas, Bajas, Cambios, Consulta y/o Impresión)",
-                Columnas = lstColumnasCatTipoProdTerm,
-                CampoOrdenar = "Clave",
-                EtiquetaClave = "Tipo de Producto Terminado",
-                EtiquetaTotales = "Tipo de Productos Terminado ",
-                Width = 700,
-                TituloReporte = "Tipo de Producto Terminado ",
-                TipoEntidadLista = typeof(ListaTipoProductoTerminado),
-                TipoEntidad = typeof(TipoProductoTerminado)
-            };
-
-            CatalogoTipoProdTerm.Show();
+            MostrarCatalogo(CrearColumnasBasicas(), new ctrlCatalogoGenerico(cboTipoProducto),
+                titulo: "Tipo de Producto Terminado (Altas, Bajas, Cambios, Consulta y/o Impresión)",
+                etiquetaClave: "Tipo de Producto Terminado",
+                etiquetaTotales: "Tipo de Productos Terminado ",
+                tituloReporte: "Tipo de Producto Terminado ",
+                tipoEntidadLista: typeof(ListaTipoProductoTerminado),
+                tipoEntidad: typeof(TipoProductoTerminado));
         }
 
         /// <summary>
@@ -361,26 +379,13 @@
         /// </summary>
         private void cboUbicacionProducto_Hipervinculo_onClick(object sender, EventArgs e)
         {
-            ListaColumnaGrid lstColumnasCatUbicacionProdTerm = new ListaColumnaGrid();
-            lstColumnasCatUbicacionProdTerm.Add(new ColumnaGrid() { Unico = true, TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, Encabezado = "Clave", EsObligatorio = false, Longitud = 2, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, PropiedadMapeo = "Clave" });
-            lstColumnasCatUbicacionProdTerm.Add(new ColumnaGrid() { Encabezado = "Nombre", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 50, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 225, PropiedadMapeo = "Nombre" });
-            lstColumnasCatUbicacionProdTerm.Add(new ColumnaGrid() { Encabezado = "Descripción", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 500, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 240, PropiedadMapeo = "Descripcion" });
-
-            ctrlCatalogoGenerico CatalogoUbicacionTipoProdTerm = new ctrlCatalogoGenerico(cboUbicacionProducto)
-            {
-                Icono = new Image { Source = new BitmapImage(new Uri("../Content/imagenes/bricks.png", UriKind.RelativeOrAbsolute)) },
-                Titulo = "Ubicación del Producto Terminado (Altas, Bajas, Cambios, Consulta y/o Impresión)",
-                Columnas = lstColumnasCatUbicacionProdTerm,
-                CampoOrdenar = "Clave",
-                EtiquetaClave = "Ubicación del Producto Terminado",
-                EtiquetaTotales = "Ubicaciones del Producto Terminado ",
-                Width = 700,
-                TituloReporte = "Ubicación del Producto Terminado ",
-                TipoEntidadLista = typeof(ListaUbicacionProductoTerminado),
-                TipoEntidad = typeof(UbicacionProductoTerminado)
-            };
-
-            CatalogoUbicacionTipoProdTerm.Show();
+            MostrarCatalogo(CrearColumnasBasicas(), new ctrlCatalogoGenerico(cboUbicacionProducto),
+                titulo: "Ubicación del Producto Terminado (Altas, Bajas, Cambios, Consulta y/o Impresión)",
+                etiquetaClave: "Ubicación del Producto Terminado",
+                etiquetaTotales: "Ubicaciones del Producto Terminado ",
+                tituloReporte: "Ubicación del Producto Terminado ",
+                tipoEntidadLista: typeof(ListaUbicacionProductoTerminado),
+                tipoEntidad: typeof(UbicacionProductoTerminado));
         }
 
         /// <summary>
@@ -391,28 +396,20 @@
         private void cboCostoIndirecto_Hipervinculo_onClick_1(object sender, EventArgs e)
         {
             ListaColumnaGrid lstColumnasCatTipoProd = new ListaColumnaGrid();
-            lstColumnasCatTipoProd.Add(new ColumnaGrid() { Unico = true, TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, Encabezado = "Clave", EsObligatorio = false, Longitud = 2, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, PropiedadMapeo = "Clave" });
-            lstColumnasCatTipoProd.Add(new ColumnaGrid() { Encabezado = "Nombre", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 50, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 140, PropiedadMapeo = "Nombre" });
+            lstColumnasCatTipoProd.Add(CrearColumnaClave());
+            lstColumnasCatTipoProd.Add(CrearColumnaTexto("Nombre", "Nombre", 50, 140));
             lstColumnasCatTipoProd.Add(new ColumnaGrid() { Encabezado = "Tipo de costo", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.ComboTextoAlfanumerico, CamporMostrarPropiedad = "Nombre", EsObligatorio = true, Longitud = 1, ValoresCombo = "Directo|Indirecto", TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 100, PropiedadMapeo = "TipoCosto", Render = "TipoCostoRender" });
             lstColumnasCatTipoProd.Add(new ColumnaGrid() { Encabezado = "Costo Unitario", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 20, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.AlfanumericoEspecial, Width = 85, PropiedadMapeo = "CostoUnitario", Render = "CostoUnitarioRender" });
             lstColumnasCatTipoProd.Add(new ColumnaGrid() { Encabezado = "Unidad", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.ComboTextoAlfanumerico, Entidad = "UnidadMedida", EsObligatorio = false, Longitud = 30, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 100, PropiedadMapeo = "UnidadMedida.Id", CamporMostrarPropiedad = "Nombre", Render = "unidadMedidaRender" });
-            lstColumnasCatTipoProd.Add(new ColumnaGrid() { Encabezado = "Descripción", TipoEditor = VelleLio.Silverlight.Controls.Core.enumTipoEditor.CajaTextoAlfabetico, EsObligatorio = false, Longitud = 500, TipoDato = VelleLio.Silverlight.Controls.enumTipoDato.Alfanumerico, Width = 180, PropiedadMapeo = "Descripcion" });
-
-            ctrlCatalogoGenerico CatalogoTipoProd = new ctrlCatalogoGenerico(cboCostoIndirecto)
-            {
-                Icono = new Image { Source = new BitmapImage(new Uri("../Content/imagenes/bricks.png", UriKind.RelativeOrAbsolute)) },
-                Titulo = "Costos Directos e Indirectos del Producto Terminado (Altas, Bajas, Cambios, Consulta y/o Impresión)",
-                Columnas = lstColumnasCatTipoProd,
-                CampoOrdenar = "Clave",
-                EtiquetaClave = "Costos Directos e Indirectos del Producto Terminado",
-                EtiquetaTotales = "Costos Directos e Indirectos del Producto Terminado ",
-                Width = 700,
-                TituloReporte = "Costos Directos e Indirectos Producto Terminado ",
-                TipoEntidadLista = typeof(ListaCostoDirectoIndirecto),
-                TipoEntidad = typeof(CostoDirectoIndirecto)
-            };
-
-            CatalogoTipoProd.Show();
+            lstColumnasCatTipoProd.Add(CrearColumnaTexto("Descripción", "Descripcion", 500, 180));
+
+            MostrarCatalogo(lstColumnasCatTipoProd, new ctrlCatalogoGenerico(cboCostoIndirecto),
+                titulo: "Costos Directos e Indirectos del Producto Terminado (Altas, Bajas, Cambios, Consulta y/o Impresión)",
+                etiquetaClave: "Costos Directos e Indirectos del Producto Terminado",
+                etiquetaTotales: "Costos Directos e Indirectos del Producto Terminado ",
+                tituloReporte: "Costos Directos e Indirectos Producto Terminado ",
+                tipoEntidadLista: typeof(ListaCostoDirectoIndirecto),
+                tipoEntidad: typeof(CostoDirectoIndirecto));
         }
 
         /// <summary>
@@ -436,6 +433,28 @@
             Imprimir();
         }
 
+        /// <summary>
+        /// Applies the settings shared by the catalogs of this page (icon, ordering by Clave and
+        /// width) together with the given columns, texts and entity types, and opens the dialog.
+        /// The caller constructs the dialog so that it is attached to the right combo.
+        /// </summary>
+        private void MostrarCatalogo(ListaColumnaGrid columnas, ctrlCatalogoGenerico catalogo, string titulo,
+            string etiquetaClave, string etiquetaTotales, string tituloReporte, Type tipoEntidadLista, Type tipoEntidad)
+        {
+            catalogo.Icono = new Image { Source = new BitmapImage(new Uri("../Content/imagenes/bricks.png", UriKind.RelativeOrAbsolute)) };
+            catalogo.Titulo = titulo;
+            catalogo.Columnas = columnas;
+            catalogo.CampoOrdenar = "Clave";
+            catalogo.EtiquetaClave = etiquetaClave;
+            catalogo.EtiquetaTotales = etiquetaTotales;
+            catalogo.Width = 700;
+            catalogo.TituloReporte = tituloReporte;
+            catalogo.TipoEntidadLista = tipoEntidadLista;
+            catalogo.TipoEntidad = tipoEntidad;
+
+            catalogo.Show();
+        }
+
 
 
 
